The item operations test says its page size is smaller than the number of matching rows, so lazy reads must fetch more than one page. That is not true: no lazy read in it matches more rows than fit on one page. A storage that returned only the first page would pass. The test should really cross a page boundary for both lazy reads, in both concurrency modes, and still cover a result that exactly fills a page.

The comment above the storage promises more than the data delivers. `QueryPageSize` is 2, and of the four master rows only `item0` and `item2` are Queued, so `GetOperationsLazy` matches exactly two rows. `IsVolatile = i == 3` marks a single row, so `GetVolatileOperationsLazy` matches one. Neither number exceeds the page size. The reader may ask for a second page after a full one, but that page would be empty, and nothing in the assertions depends on it.

Take a reader that stops after its first page. With the present rows it yields `item0` and `item2` for the Queued read and `item3` for the volatile read, and every assertion holds. With six master rows, `item0`, `item2` and `item4` are Queued and `item1`, `item3` and `item5` are volatile. At page size 2 the same faulty reader yields only two names for each read, and both name comparisons fail. A reader that repeats a row at the boundary fails as well, because the full lists are compared.

The smallest remedy would be a page size of 1, but then every page holds one row and the volatile read still matches only one. Growing the data keeps pages of several rows and gives both reads a full page followed by a partial one. It does lose something the present data has by accident: two matches on a page of two, where the result ends exactly on a page boundary. I want to keep that, since it is the usual place for an off-by-one, so the page size becomes a theory argument. Three matches with size 2 cross a boundary, and three matches with size 3 fill one page exactly. Each size runs in both the Shared and the Exclusive mode.

The other expectations follow from the data. Three rows reach Done instead of two, and six master rows sit under `newParent` instead of four, so the comment about the parent move has to say six. The core row is now `item6`. Its index is even, so it is still Queued, and a read that ignored the database would still return one name too many. Its count stays 1. The `ToList` call remains necessary, because the update changes the very state the paged read filters on.

For the volatile rows, `Single()` gives way to a comparison of all three names. I sort those names first, because the present assertion says nothing about the order of that read and this test should not start to demand one. Missing and repeated rows still show up after sorting. The Queued comparison stays order-sensitive, as it is today. Both reads probably page in the same way inside the storage, but the test should not assume it, which is why each gets more matches than a page of two can hold.

@@ -36,40 +36,44 @@
     }
 
     [Theory]
-    [InlineData(QueryConcurrencyMode.Shared)]
-    [InlineData(QueryConcurrencyMode.Exclusive)]
-    public void ItemOperationsRoundTripPerDatabase(QueryConcurrencyMode mode)
+    [InlineData(QueryConcurrencyMode.Shared, 2)]
+    [InlineData(QueryConcurrencyMode.Exclusive, 2)]
+    [InlineData(QueryConcurrencyMode.Shared, 3)]
+    [InlineData(QueryConcurrencyMode.Exclusive, 3)]
+    public void ItemOperationsRoundTripPerDatabase(QueryConcurrencyMode mode, int pageSize)
     {
-      // A page size of 2 is smaller than the number of matching rows, so the lazy reads have to
-      // fetch more than one page.
-      var storage = new ItemOperationsStorage(this.runner) { QueryPageSize = 2 };
+      // Each lazy read below matches three rows. A page size of 2 makes it fetch a full page and
+      // then a partial one; with a page size of 3 the rows fill one page exactly.
+      var storage = new ItemOperationsStorage(this.runner) { QueryPageSize = pageSize };
       var parent = Guid.NewGuid();
       var newParent = Guid.NewGuid();
-      // Five rows: item0 to item3 in master and item4 in core. Even indexes are Queued and odd
-      // ones Ignored, only item3 is volatile, and all share one parent.
-      storage.Insert(Enumerable.Range(0, 5).Select(i => new ItemOperation
+      // Seven rows: item0 to item5 in master and item6 in core. Even indexes are Queued, odd ones
+      // are Ignored and volatile, and all share one parent.
+      storage.Insert(Enumerable.Range(0, 7).Select(i => new ItemOperation
       {
-        Database = i < 4 ? "master" : "core",
+        Database = i < 6 ? "master" : "core",
         ItemId = Guid.NewGuid(),
         ParentId = parent,
         Name = "item" + i,
         ModificationState = ModificationState.New,
         State = i % 2 == 0 ? OperationState.Queued : OperationState.Ignored,
-        IsVolatile = i == 3
+        IsVolatile = i % 2 != 0
       }));
 
-      // "MASTER" must match rows stored as "master". In master only item0 and item2 are Queued.
+      // "MASTER" must match rows stored as "master". There only item0, item2 and item4 are Queued.
       // ToList finishes the paged read before the update below changes the state it filters on.
       var queued = storage.GetOperationsLazy("MASTER", OperationState.Queued, mode).ToList();
       storage.UpdateStateAndResult(queued.Select(o => new OperationStateAndResultUpdate(o.Id, OperationState.Done, OperationResult.Migrated)));
-      // Moves rows whose parent is the old one regardless of state; the four master rows found
+      // Moves rows whose parent is the old one regardless of state; the six master rows found
       // under newParent below confirm it.
       storage.UpdateParentId(parent, newParent);
 
-      Assert.Equal(new[] { "item0", "item2" }, queued.Select(o => o.Name));
-      Assert.Equal(2, storage.GetCount("master", OperationState.Done));
-      Assert.Equal("item3", storage.GetVolatileOperationsLazy("master", mode).Single().Name);
-      Assert.Equal(4, storage.GetOperations("master", newParent).Count);
+      Assert.Equal(new[] { "item0", "item2", "item4" }, queued.Select(o => o.Name));
+      Assert.Equal(3, storage.GetCount("master", OperationState.Done));
+      // Sorted by name, so that only missing or repeated rows matter here and not their order.
+      var volatileNames = storage.GetVolatileOperationsLazy("master", mode).Select(o => o.Name).OrderBy(n => n);
+      Assert.Equal(new[] { "item1", "item3", "item5" }, volatileNames);
+      Assert.Equal(6, storage.GetOperations("master", newParent).Count);
       // The core row is counted on its own, so counts per database do not mix databases.
       Assert.Equal(1, storage.GetCount("core"));
     }
